The long facts for the rate table and the yearly budget each chain creation, edits, deletion, shares and monthly feeds, so the first failure hides every rule after it. Several checks also prove less than they seem to: an item's group is compared with itself, a rate by ranges is tried with one quantity only, two existence queries are never expected to answer true, and only one month is ever fed. Give each rule its own case and make these checks able to fail, including the edges of each range. Keep everything that is checked today.

The budget fact PresupuestoAnualConItemsPorcentajesYMeses builds a company, a unit and two items. It then runs through company listing, budget creation, adding and removing Bono, shares, the monthly value and the monthly feed. Each stage is a rule of its own, but they share one method. If adding Bono stops reporting Commited, nothing is learned about percentages or months. The rate-table fact has the same shape: once its items are read back, it goes on to edit one, delete another, and then delete the subgroup and the group.

Length is only half of the problem. Reading the assertions closely, I find some that cannot fail for the reason they seem to exist. The clearest is the tuple that expects sub, grupo and 1 and whose actual side holds the variable grupo again in the middle. That position compares a local with itself, so the item's group is never checked there. The row returned by the item search should carry the group name, so I compare that name with the one the fact created.

The same row can tell more. Just before it is read, a duplicate Volante with a rate of 1 is refused, and today only the message is checked. Reading Tarifas from the row and expecting 100 shows that the refused create did not overwrite the first item. The expected tuple becomes the group name, Impresos, Volante, 100 and 19, and the subgroup and ParPaisId check stays next to it without the self-comparison.

The rate by ranges is the next gap. The stored ranges are 1 to 10 at 90 with volume 1, and 11 to 100 at 70 with volume 2, and the only quantity asked for is 50. A lookup that always took the last range would return 70, 2 and 0 and pass. With quantity 5 the expected answer is 90, 1 and 0, which that lookup gets wrong. I use a theory with 1, 5, 10, 11 and 100, so both ends of both ranges are covered as well as a value inside the first.

The edge quantities rest on my reading of Minimo and Maximo as inclusive. Because the ranges meet at 10 and 11 with no overlap, that is the only reading under which every whole quantity from 1 to 100 has a price, so it is probably what the class does. It still has to be confirmed when the cases first run. If one fails, I would treat it as a question about the class before touching the expected value.

Two existence queries are checked on one side only. ValidarExistePresupuestoPorAnio is asked about 2032 and must be false, and ExisteItemPresupuesto is asked about Bono after removal and must be false. A method that always returned false would satisfy both. I ask the first about 2031 before and after the budget exists, and the second about Bono while it is in the budget. I also ask about Meta after Bono leaves, so a removal that took every item would be caught.

The monthly feed has a similar hole. Today month 1 is fed with 100 and then with 110, and each tree must show one entry of 110. An implementation that cleared all months before storing the new one would pass. I feed month 1 with 100, month 2 with 70 and month 1 again with 110, and expect the values 70 and 110. Appending instead of replacing would give 70, 100 and 110, and clearing everything would give 110 alone, so both mistakes show. I compare values sorted by amount because I do not want to assume an order for the months.

For the split itself, I considered keeping the long methods and only strengthening their assertions. That would be shorter, but it would put yet more checks behind the same first failure. xUnit makes a new instance for each case, so moving the budget setup into the constructor of PresupuestoGeneralBLTests gives every case its own company, unit and items without any cleanup. The old single budget fact goes away as a name, replaced by five that say what they cover.

Creating the budget stays out of the constructor. The case about companies and their units has no use for one, and the yearly case needs to see the company before the budget exists. A small helper creates it and returns its Id, read by EmpresaId as before, which is still safe because the company is new for each case.

Splitting can quietly weaken a scenario, and I want to avoid that. In the present flow the shares are set before the feed trees are read, and I cannot rule out that those trees depend on them. The feeding case therefore shares Meta out first. Likewise, the trees are read today after Bono has been removed, and their Single calls double as proof that it is gone. The add-and-remove case keeps that proof by sharing and feeding Meta after the removal and then requiring a single item in all three trees.

The percentages case reads the item twice. After sharing out 60, 40 and 25, it expects a monthly value of 1000, an accumulated 100 and three shares. After the monthly value is raised it expects 1200, with the same 100 and three. Today only the final state is read, so the starting value of 1000 is never confirmed, nor is it shown that updating the value leaves the shares alone.

On the rate side, the edit case now looks at the state after the refused rename. Both items must keep their Ids, and Volante its rate of 100. After the accepted rename, the search for Volante must give Volante grande at 120 under a different Id, with Afiche untouched. That states directly what the existing comment claims about retiring the old row, where today only the rate is compared.

The deletion case needs care as well. Today the subgroup is deleted after one of its items has been edited, so it probably holds a retired row next to the active ones. A fresh subgroup without that history would be an easier test than the present one. I rename Volante first, which keeps the situation, and check that the company has two items before Afiche goes, so the drop to one means something.

The edit model, the item lookup by name and the provider with ranges are each needed by more than one case, so they become helpers beside the existing ones. The table names, model fields and JSON ranges stay as they are. The comment at the top of the file gains a sentence on how the budget cases are set up. Everything here stays inside the tests, and the business classes need no change unless one of the sharper checks turns up a real fault.

@@ -6,6 +6,8 @@
  * and checks states, messages and values. In TarifarioBlTests the helpers Grupo, SubGrupo and Item
  * each create one level and return its Id, so they must run in that order. Edits store copies of
  * groups, subgroups and items, so any Id read before an edit has to be searched again afterwards.
+ * In PresupuestoGeneralBLTests the constructor gives each fact its own company, unit and items, and
+ * Presupuesto creates the budget of 2031 where a fact needs one.
  */
 using BL.Gestion;
 using BL.Tests.Parametrizacion;
@@ -53,6 +55,37 @@
         long Item(long subGrupo, string nombre)
         {
             Assert.Equal(TransactionState.Ok, bl.CrearItemTarifario(Db.Modelo(new { Item = nombre, SubNombre = subGrupo, Tarifas = 100m, Volumen = 2m, DescuentosAdicionales = 0m, Impuesto = impuesto })).State);
+            return IdItem(nombre);
+        }
+
+        /// <summary>
+        /// The edit model uses SubGrupoId and Tarifa where creation used SubNombre and Tarifas;
+        /// every change asks for a rate of 120.
+        /// </summary>
+        dynamic Cambio(long item, long subGrupo, string nombre) =>
+            Db.Modelo(new { Id = item, Item = nombre, SubGrupoId = subGrupo, Tarifa = 120m, Volumen = 2m, DescuentosAdicionales = 0m, Impuesto = impuesto });
+
+        /// <summary>
+        /// A new provider whose rate for the item is of Tipo 2, which keeps its ranges as JSON
+        /// text: quantities 1 to 10 cost 90 with volume 1, and 11 to 100 cost 70 with volume 2. No
+        /// tax is linked to this rate.
+        /// </summary>
+        static Proveedor ProveedorPorRangos(long item)
+        {
+            var proveedor = new Proveedor();
+            Db.Insertar("ges_tarifarios_items_valores", new
+            {
+                GesTarifarioItemId = item, GesProveedorId = proveedor.Id, Tipo = 2,
+                Rango = "[{\"Minimo\":1,\"Maximo\":10,\"Valor\":90,\"Volumen\":1},{\"Minimo\":11,\"Maximo\":100,\"Valor\":70,\"Volumen\":2}]"
+            });
+            return proveedor;
+        }
+
+        /// <summary>
+        /// Id of the only item that the company's search finds by this name.
+        /// </summary>
+        long IdItem(string nombre)
+        {
             return Convert.ToInt64(Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar(nombre)).Result).Single()["Id"]);
         }
 
@@ -85,29 +118,53 @@
             // The item search also matches the tax name: searching IVA 19 finds Volante, and Valor
             // holds the tax percentage, 19.
             dynamic fila = Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar("IVA 19")).Result).Single();
-            Assert.Equal(("Volante", 19m), ((string)fila.Item, (decimal)fila.Valor));
-            Assert.Equal((sub, grupo, 1L), (Convert.ToInt64(((dynamic)bl.ConsultarTarifarioItemPorId<dynamic>(item).Result).SubGrupoId), grupo, Convert.ToInt64(((dynamic)bl.ConsultarTarifarioItemPorId<dynamic>(item).Result).ParPaisId)));
+            // The row also names the item's group and subgroup, and its rate is still 100: the
+            // refused duplicate did not write its rate of 1 over it.
+            Assert.Equal((nombre, "Impresos", "Volante", 100m, 19m), ((string)fila.NombreGrupo, (string)fila.SubNombre, (string)fila.Item, (decimal)fila.Tarifas, (decimal)fila.Valor));
+            dynamic leido = bl.ConsultarTarifarioItemPorId<dynamic>(item).Result;
+            Assert.Equal((sub, 1L), ((long)Convert.ToInt64(leido.SubGrupoId), (long)Convert.ToInt64(leido.ParPaisId)));
             // Items of the group are filtered by the text Vol, which matches Volante, with null as
             // the third argument.
             Assert.Equal(item, Convert.ToInt64(Db.Filas(bl.ConsultarListaItemsTarifarioPorGrupo<dynamic>(grupo, "Vol", null).Result).Single()["id"]));
-
-            // Editing an item retires it and stores a new one; a name used by another item of the subgroup is refused.
-            Item(sub, "Afiche");
+        }
+
+        // Editing an item retires it and stores a new one; a name used by another item of the subgroup is refused.
+        [Fact]
+        public void EditarItemRetiraElAnterior()
+        {
+            long sub = SubGrupo(Grupo(Db.Unico("Grupo")), "Impresos");
+            long item = Item(sub, "Volante");
+            long afiche = Item(sub, "Afiche");
             // The edit keeps Volante's Id but asks for the name Afiche, which the line above just
-            // created in the same subgroup. The edit model uses SubGrupoId and Tarifa where
-            // creation used SubNombre and Tarifas.
-            dynamic cambio = Db.Modelo(new { Id = item, Item = "Afiche", SubGrupoId = sub, Tarifa = 120m, Volumen = 2m, DescuentosAdicionales = 0m, Impuesto = impuesto });
-            Assert.Equal("El nombre del item ya se adiciono a este subgrupo.", bl.EditarTarifarioItem(cambio).Message);
-            cambio.Item = "Volante grande";
+            // created in the same subgroup.
+            Assert.Equal("El nombre del item ya se adiciono a este subgrupo.", bl.EditarTarifarioItem(Cambio(item, sub, "Afiche")).Message);
+            // The refused edit touches nothing: both Ids stay, and so does Volante's rate of 100.
+            Assert.Equal((item, afiche), (IdItem("Volante"), IdItem("Afiche")));
+            dynamic fila = Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar("Volante")).Result).Single();
+            Assert.Equal(100m, (decimal)fila.Tarifas);
             // A successful item edit reports Commit, not the Ok that the create calls return.
-            Assert.Equal(TransactionState.Commit, bl.EditarTarifarioItem(cambio).State);
+            Assert.Equal(TransactionState.Commit, bl.EditarTarifarioItem(Cambio(item, sub, "Volante grande")).State);
             // Searching Volante now finds one row, the edited copy Volante grande with the new
             // rate of 120; the retired original is not among the results.
-            Assert.Equal(120m, (decimal)((dynamic)Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar("Volante")).Result).Single()).Tarifas);
-
+            fila = Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar("Volante")).Result).Single();
+            Assert.Equal(("Volante grande", 120m), ((string)fila.Item, (decimal)fila.Tarifas));
+            // The copy has an Id of its own, and Afiche is left as it was.
+            Assert.NotEqual(item, IdItem("Volante grande"));
+            Assert.Equal(afiche, IdItem("Afiche"));
+        }
+
+        [Fact]
+        public void EliminarItemSubgrupoYGrupo()
+        {
+            long grupo = Grupo(Db.Unico("Grupo"));
+            long sub = SubGrupo(grupo, "Impresos");
+            // Volante is renamed first, so the subgroup holds a retired row next to its two items.
+            Assert.Equal(TransactionState.Commit, bl.EditarTarifarioItem(Cambio(Item(sub, "Volante"), sub, "Volante grande")).State);
+            Item(sub, "Afiche");
+            Assert.Equal(2, bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar(null)).RecordsTotal);
             // Afiche is found by name and deleted by Id, leaving only Volante grande, so the
             // company's item count drops to one.
-            Assert.Equal(TransactionState.Ok, bl.EliminarTarifarioItemPorId<dynamic>(Convert.ToInt64(Db.Filas(bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar("Afiche")).Result).Single()["Id"])).State);
+            Assert.Equal(TransactionState.Ok, bl.EliminarTarifarioItemPorId<dynamic>(IdItem("Afiche")).State);
             Assert.Equal(1, bl.ConsultarItemTarifario<dynamic>(empresa, Catalogo.Buscar(null)).RecordsTotal);
             // Deleting the subgroup also takes its remaining item out of the company's item
             // search, so the count goes from one to zero.
@@ -180,19 +237,12 @@
             // provider, a rate by ranges for another provider, and a rate for a client.
             long item = Item(SubGrupo(Grupo(Db.Unico("Grupo")), "Impresos"), "Volante");
             var fijo = new Proveedor();
-            var porRango = new Proveedor();
+            var porRango = ProveedorPorRangos(item);
             var cliente = new Cliente();
             // Tipo 1 is a fixed rate with value 80 and volume 3; the fixture tax is linked to this
             // rate row through ges_tarifarios_items_impuestos.
             long valor = Db.Insertar("ges_tarifarios_items_valores", new { GesTarifarioItemId = item, GesProveedorId = fijo.Id, Tipo = 1, Valor = 80m, Volumen = 3m });
             Db.Insertar("ges_tarifarios_items_impuestos", new { GesTarifaItemValorId = valor, ParImpuestoId = impuesto });
-            // Tipo 2 keeps its ranges as JSON text: quantities 1 to 10 cost 90 with volume 1, and
-            // 11 to 100 cost 70 with volume 2. No tax is linked to this rate.
-            Db.Insertar("ges_tarifarios_items_valores", new
-            {
-                GesTarifarioItemId = item, GesProveedorId = porRango.Id, Tipo = 2,
-                Rango = "[{\"Minimo\":1,\"Maximo\":10,\"Valor\":90,\"Volumen\":1},{\"Minimo\":11,\"Maximo\":100,\"Valor\":70,\"Volumen\":2}]"
-            });
             // The client row has no provider and no Tipo, only the client Id and a value of 150.
             Db.Insertar("ges_tarifarios_items_valores", new { GesTarifarioItemId = item, GesClienteId = cliente.Id, Valor = 150m });
 
@@ -209,6 +259,20 @@
             Assert.Equal(Tuple.Create(80d, 3f, impuesto), bl.CargarTarifaPorId<dynamic>(fijo.Id, item, 5).Result);
             // A rate by ranges takes the range that holds the quantity.
             Assert.Equal(Tuple.Create(70d, 2f, 0L), bl.CargarTarifaPorId<dynamic>(porRango.Id, item, 50).Result);
+        }
+
+        // The first and the last quantity of a range belong to it, and each range has its own volume.
+        [Theory]
+        [InlineData(1, 90d, 1f)]
+        [InlineData(5, 90d, 1f)]
+        [InlineData(10, 90d, 1f)]
+        [InlineData(11, 70d, 2f)]
+        [InlineData(100, 70d, 2f)]
+        public void TarifaPorRangosSegunLaCantidad(int cantidad, double valor, float volumen)
+        {
+            long item = Item(SubGrupo(Grupo(Db.Unico("Grupo")), "Impresos"), "Volante");
+            var proveedor = ProveedorPorRangos(item);
+            Assert.Equal(Tuple.Create(valor, volumen, 0L), bl.CargarTarifaPorId<dynamic>(proveedor.Id, item, cantidad).Result);
         }
     }
 
@@ -249,66 +313,131 @@
 
     public class PresupuestoGeneralBLTests
     {
-        [Fact]
-        public void PresupuestoAnualConItemsPorcentajesYMeses()
-        {
-            // A company with one business unit, plus a budget group of Tipo Metas holding two
-            // items, Meta and Bono; groups and items share one table, and an item is a row whose
-            // GesPresupuestoGeneralGrupoId is set.
-            long empresa = Empresas.Nueva();
-            long unidad = Db.Insertar("ges_unidades_negocio", new { Nombre = "Unidad", GesEmpresaId = empresa });
+        readonly PresupuestoGeneralBL bl = new PresupuestoGeneralBL();
+        readonly long empresa = Empresas.Nueva(), unidad, item, otro;
+
+        /// <summary>
+        /// A company with one business unit, plus a budget group of Tipo Metas holding two items,
+        /// Meta and Bono; groups and items share one table, and an item is a row whose
+        /// GesPresupuestoGeneralGrupoId is set.
+        /// </summary>
+        public PresupuestoGeneralBLTests()
+        {
+            unidad = Db.Insertar("ges_unidades_negocio", new { Nombre = "Unidad", GesEmpresaId = empresa });
             long grupo = Db.Insertar("ges_presupuestos_generales_tarifario", new { Nombre = Db.Unico("Ventas"), Tipo = "Metas" });
-            long item = Db.Insertar("ges_presupuestos_generales_tarifario", new { Nombre = "Meta", GesPresupuestoGeneralGrupoId = grupo });
-            long otro = Db.Insertar("ges_presupuestos_generales_tarifario", new { Nombre = "Bono", GesPresupuestoGeneralGrupoId = grupo });
-            var bl = new PresupuestoGeneralBL();
+            item = Db.Insertar("ges_presupuestos_generales_tarifario", new { Nombre = "Meta", GesPresupuestoGeneralGrupoId = grupo });
+            otro = Db.Insertar("ges_presupuestos_generales_tarifario", new { Nombre = "Bono", GesPresupuestoGeneralGrupoId = grupo });
+        }
+
+        /// <summary>
+        /// Budget for year 2031, starting with Meta at 1000 per month. The company is new, so its
+        /// one budget row can be read by EmpresaId alone.
+        /// </summary>
+        long Presupuesto()
+        {
+            Assert.Equal(TransactionState.Ok, bl.Crear(Db.Modelo(new { Anio = 2031, EmpresaId = empresa, Items = new List<dynamic> { Db.Modelo(new { Id = item, ValorMes = 1000m }) } })).State);
+            return Db.Valor<long>("SELECT Id FROM ges_presupuestos_generales WHERE EmpresaId = @empresa", new { empresa });
+        }
+
+        /// <summary>
+        /// Meta gets 60 percent for the fixture company, 40 for a second new company and 25 for the
+        /// business unit.
+        /// </summary>
+        void Repartir(long id)
+        {
+            dynamic Parte(long parte, decimal porcentaje) => Db.Modelo(new { Id = parte, ItemId = item, Porcentaje = porcentaje });
+            Assert.Equal(TransactionState.Ok, bl.Parametrizar(Db.Modelo(new { PresupuestoGeneralId = id, Empresas = new List<dynamic> { Parte(empresa, 60m), Parte(Empresas.Nueva(), 40m) }, UnidadesNegocio = new List<dynamic> { Parte(unidad, 25m) } })).State);
+        }
+
+        void Alimentar(long id, int mes, decimal valor)
+        {
+            Assert.Equal(TransactionState.Ok, bl.Alimentar(Db.Modelo(new { PresupuestoGeneralId = id, ItemsAlimentacion = new List<dynamic> { Db.Modelo(new { ItemId = item, Mes = mes, Valor = valor }) } })).State);
+        }
+
+        /// <summary>
+        /// The only item of the only group in a tree; Single throws if there are more.
+        /// </summary>
+        static dynamic UnicoItem(object arbol) => ((IEnumerable<dynamic>)((dynamic)Db.Filas(arbol).Single()).Items).Single();
+
+        [Fact]
+        public void EmpresasConSusUnidadesDeNegocio()
+        {
             // Companies come back with their business units nested under UnidadesNegocio; the
             // fixture company is picked out by Id because other facts add companies as well.
             var unidades = (IEnumerable<dynamic>)((dynamic)Db.Filas(bl.ListarEmpresas<dynamic, dynamic>().Result).Single(e => Convert.ToInt64(e["Id"]) == empresa)).UnidadesNegocio;
             Assert.Equal(unidad, Convert.ToInt64(unidades.Single().Id));
-
-            // Budget for year 2031, starting with Meta at 1000 per month.
-            Assert.Equal(TransactionState.Ok, bl.Crear(Db.Modelo(new { Anio = 2031, EmpresaId = empresa, Items = new List<dynamic> { Db.Modelo(new { Id = item, ValorMes = 1000m }) } })).State);
+        }
+
+        [Fact]
+        public void PresupuestoAnualPorEmpresa()
+        {
+            Assert.False(bl.ValidarExistePresupuestoPorAnio(2031, (int)empresa));
+            long id = Presupuesto();
             // ExistePresupuestoPorAnio returns its answer inside a Transaction, while
             // ValidarExistePresupuestoPorAnio returns a bool; a year with no budget for the
             // company gives false.
             Assert.True((bool)bl.ExistePresupuestoPorAnio(2031, (int)empresa).Result);
             Assert.False(bl.ValidarExistePresupuestoPorAnio(2032, (int)empresa));
-            // The company is new, so its one budget row can be read by EmpresaId alone.
-            long id = Db.Valor<long>("SELECT Id FROM ges_presupuestos_generales WHERE EmpresaId = @empresa", new { empresa });
+            Assert.True(bl.ValidarExistePresupuestoPorAnio(2031, (int)empresa));
             Assert.Equal(2031, Convert.ToInt32(((dynamic)bl.Consultar<dynamic>(id).Result).Anio));
             var anio = Catalogo.Buscar("2031");
             anio.length = 0; // every page: the report fixtures also make budgets of 2031
             Assert.Contains(id, Db.Filas(bl.Listar<dynamic>(anio).Result).Select(f => Convert.ToInt64(f["Id"])));
-
-            // Adding Bono reports Commited, adding it again to the same budget is refused, and
-            // after removal ExisteItemPresupuesto reports it gone.
+        }
+
+        // Adding Bono reports Commited, adding it again to the same budget is refused, and after
+        // removal ExisteItemPresupuesto reports it gone while Meta stays.
+        [Fact]
+        public void AdicionarYEliminarItemDelPresupuesto()
+        {
+            long id = Presupuesto();
             Assert.Equal(TransactionState.Commited, bl.AdicionarItem(Db.Modelo(new { PresupuestoGeneralId = id, ItemId = otro, ValorMes = 50m })).State);
+            Assert.True(bl.ExisteItemPresupuesto(id, otro));
             Assert.NotEqual(TransactionState.Commited, bl.AdicionarItem(Db.Modelo(new { PresupuestoGeneralId = id, ItemId = otro, ValorMes = 50m })).State);
             Assert.Equal(TransactionState.Commited, bl.EliminarItem(id, otro).State);
             Assert.False(bl.ExisteItemPresupuesto(id, otro));
-
-            // Percentages by company add up on the item; those by unit do not.
-            dynamic Parte(long parte, decimal porcentaje) => Db.Modelo(new { Id = parte, ItemId = item, Porcentaje = porcentaje });
-            // Meta gets 60 percent for the fixture company, 40 for a second new company and 25 for
-            // the business unit.
-            Assert.Equal(TransactionState.Ok, bl.Parametrizar(Db.Modelo(new { PresupuestoGeneralId = id, Empresas = new List<dynamic> { Parte(empresa, 60m), Parte(Empresas.Nueva(), 40m) }, UnidadesNegocio = new List<dynamic> { Parte(unidad, 25m) } })).State);
+            Assert.True(bl.ExisteItemPresupuesto(id, item));
+            // With Meta shared out and fed, each tree holds one item, so Bono is out of all three.
+            Repartir(id);
+            Alimentar(id, 1, 100m);
+            foreach (var arbol in new[] { bl.ListarItems<dynamic, dynamic, dynamic>(id).Result, bl.ListarAlimentacionItems<dynamic, dynamic, dynamic>(id).Result, bl.ListarAlimentacionItemsMetas<dynamic, dynamic, dynamic>(id).Result })
+                Assert.NotNull(UnicoItem(arbol));
+        }
+
+        // Percentages by company add up on the item; those by unit do not.
+        [Fact]
+        public void PorcentajesYValorMensualDelItem()
+        {
+            long id = Presupuesto();
+            Repartir(id);
+            (decimal, decimal, int) Leido()
+            {
+                dynamic leido = UnicoItem(bl.ListarItems<dynamic, dynamic, dynamic>(id).Result);
+                return ((decimal)leido.ValorMes, (decimal)leido.PorcentajeAcumulado, ((IEnumerable<dynamic>)leido.Porcentajes).Count());
+            }
+            // Worked through: the company shares add up to 60 + 40 = 100, the unit's 25 stays out
+            // of PorcentajeAcumulado, and all three shares are listed under Porcentajes.
+            Assert.Equal((1000m, 100m, 3), Leido());
             // Only the monthly value changes here: Meta goes from 1000 to 1200.
             Assert.Equal(TransactionState.Ok, bl.ActualizarValorItems(Db.Modelo(new { PresupuestoGeneralId = id, ItemsParametizar = new List<dynamic> { Db.Modelo(new { ItemId = item, ValorMes = 1200m }) } })).State);
-            dynamic itemLeido = ((IEnumerable<dynamic>)((dynamic)Db.Filas(bl.ListarItems<dynamic, dynamic, dynamic>(id).Result).Single()).Items).Single();
-            // Worked through: the company shares add up to 60 + 40 = 100, the unit's 25 stays out
-            // of PorcentajeAcumulado, and all three shares are listed under Porcentajes.
-            Assert.Equal((1200m, 100m, 3), ((decimal)itemLeido.ValorMes, (decimal)itemLeido.PorcentajeAcumulado, ((IEnumerable<dynamic>)itemLeido.Porcentajes).Count()));
-
-            // Feeding a month again replaces its value.
-            dynamic Mes(decimal valor) => Db.Modelo(new { PresupuestoGeneralId = id, ItemsAlimentacion = new List<dynamic> { Db.Modelo(new { ItemId = item, Mes = 1, Valor = valor }) } });
-            Assert.Equal(TransactionState.Ok, bl.Alimentar(Mes(100m)).State);
-            Assert.Equal(TransactionState.Ok, bl.Alimentar(Mes(110m)).State);
-            // Both the plain feed tree and the Metas feed tree must show one month 1 entry holding
-            // 110, so the second feed replaced the first instead of adding a row.
+            Assert.Equal((1200m, 100m, 3), Leido());
+        }
+
+        // Feeding a month again replaces its value and leaves the other months as they are.
+        [Fact]
+        public void AlimentarReemplazaSoloElMismoMes()
+        {
+            long id = Presupuesto();
+            Repartir(id);
+            Alimentar(id, 1, 100m);
+            Alimentar(id, 2, 70m);
+            Alimentar(id, 1, 110m);
+            // Both the plain feed tree and the Metas feed tree must show two entries, 70 for month
+            // 2 and 110 for month 1: the last feed replaced the 100 instead of adding a row.
             foreach (var arbol in new[] { bl.ListarAlimentacionItems<dynamic, dynamic, dynamic>(id), bl.ListarAlimentacionItemsMetas<dynamic, dynamic, dynamic>(id) })
             {
-                dynamic meses = ((IEnumerable<dynamic>)((dynamic)Db.Filas(arbol.Result).Single()).Items).Single().Meses;
-                Assert.Equal(110m, (decimal)((IEnumerable<dynamic>)meses).Single().Valor);
+                dynamic meses = UnicoItem(arbol.Result).Meses;
+                Assert.Equal(new[] { 70m, 110m }, ((IEnumerable<dynamic>)meses).Select(m => (decimal)m.Valor).OrderBy(v => v));
             }
         }
     }
